A sub-file hands out its documents only as one mixed list, so a caller that wants just the estimates, or just the final statements, must sort and cast them itself. Let callers get each kind directly, correctly typed and in the sub-file's order.

GetDocCli returns a List<IDocumentoDoc>, described in its summary as new wrappers over the sub-file's documents, in their order, and empty when there is no native sub-file. Estimates and final statements come back together under the common interface. Creation is already typed, since CreateNewPreventivo returns an IPreventivo, but reading is not. Anyone who wants only one kind has to test each element and cast it, and that knowledge belongs in SubPratica.

I add two methods, GetPreventiviCli and GetConsuntiviCli, returning List<IPreventivo> and List<IConsuntivo>. Each walks the result of GetDocCli and keeps the wrappers of its own class. I could read the native documents again in each method and avoid building wrappers that are then dropped, but that would repeat the choice of wrapper in more places, and the copies could drift apart. Going through GetDocCli also means an override of that virtual method carries over to both new lists. A kind parameter on GetDocCli would still return IDocumentoDoc and leave the cast to the caller, so it solves only half the problem.

Take a sub-file holding an estimate, a final statement and another estimate. Today the only answer is the three-element mixed list. With the new methods, GetPreventiviCli gives two elements, the first and third documents, and GetConsuntiviCli gives one, the second. With no native sub-file GetDocCli is empty, so both new lists are empty rather than null. The methods touch no native pointer themselves, so they need neither unsafe nor a keep-alive call.

GetDocCli keeps its signature and result, which matters because the other half of the class returns it directly. Each call builds new wrappers, so two calls give different objects over the same documents, and the summaries say so. A test should pin down the mixed case with its order, a sub-file with only one kind, and the empty one. If callers reach sub-files through an interface, it probably needs the two methods as well; that still has to be checked.

@@ -7,6 +7,18 @@
     // Native half of SubPratica (the other half is in Document.cs).
     public partial class SubPratica
     {
+        /// <summary>New wrappers over the sub-file's estimates only, in their order (empty with no native sub-file).</summary>
+        public virtual List<IPreventivo> GetPreventiviCli()
+        {
+            List<IPreventivo> preventivi = new List<IPreventivo>();
+            foreach (IDocumentoDoc documento in GetDocCli())
+            {
+                if (documento is Preventivo)
+                    preventivi.Add((Preventivo)documento);
+            }
+            return preventivi;
+        }
+
         /// <summary>New wrappers over the sub-file's documents, in their order (empty with no native sub-file).</summary>
         public virtual unsafe List<IDocumentoDoc> GetDocCli()
         {
@@ -24,6 +36,18 @@
             }
             GC.KeepAlive(this);
             return documenti;
+        }
+
+        /// <summary>New wrappers over the sub-file's final statements only, in their order (empty with no native sub-file).</summary>
+        public virtual List<IConsuntivo> GetConsuntiviCli()
+        {
+            List<IConsuntivo> consuntivi = new List<IConsuntivo>();
+            foreach (IDocumentoDoc documento in GetDocCli())
+            {
+                if (documento is Consuntivo)
+                    consuntivi.Add((Consuntivo)documento);
+            }
+            return consuntivi;
         }
 
         public virtual IPreventivo CreateNewPreventivo()
